When two people, or two open windows, work on the same delivery entry, the later OK silently replaces what the other one saved, because the form writes its controls without checking what is stored now. The same happens after a failed load: OK writes the form's starting values over an entry nobody has seen. For an existing entry, the user should be told what has changed in the meantime and choose between saving anyway, taking the stored values, or going back to editing. An entry that never loaded must not be overwritten. New entries should save as they do today.

The form fills its date, quantity and description controls once, when it is first shown, and OK later sends whatever those controls hold to pDokZaoPozT. Between these two moments nothing looks at the stored entry again. The program opens this form through ShowMdiChildForm, so it is probably not modal and can stay open for a long time while the same entry is changed elsewhere, perhaps even in a second window of the same user.

The cause is that the form forgets what it read. In data_load the row is a local variable: its values go into the controls and the row is dropped. At save time there is then no way to tell a quantity the user typed from one that was loaded and left alone, and no way to notice that the stored one has moved on.

A failed load is the same problem in a sharper form. The catch in data_load reports the error and leaves the form open, with num_ilosc still holding the ilosc argument from the constructor. Nothing records the failure, so OK goes ahead and writes that starting quantity, an unrelated date and whatever stands in the description.

Take an entry stored with quantity 10 and description "paleta". I open it and correct the description; meanwhile someone else sets the quantity to 12. Under the present lines my OK passes num_ilosc.Value, still 10, to pDokZaoPozT, and nothing in the form mentions the 12. With the new lines the entry is read again first, the ilosc texts for 10 and 12 differ, and a question shows the quantity going from 10 to 12 before anything is written.

Now take the same entry when the first load fails and the caller passed 25 as ilosc. At present the user sees the error, presses OK, and 25 is sent for an entry that holds 10. With the new lines _row_org is still null at that point, so OK reads the entry, puts 10 and "paleta" into the controls, asks the user to check them and writes nothing. A second OK then goes through the ordinary comparison.

So I keep the row that was last shown, in _row_org, and let null mean that the entry was never read successfully. One field covers both cases, and it needs no separate flag that could drift away from the values. It is assigned at the very end of row_pokaz, after every control has accepted its value. If a cast or a control refuses a value during the first load, the entry still counts as not loaded.

The comparison is stored row against stored row, not stored row against controls. A date picker or a numeric control may adjust what it is given, and comparing with the controls would also mix in the user's own typing. I compare the text of the column values, which treats a null description and an empty one as equal, just as the form displays them. The price is that a date differing by less than a second goes unnoticed, which I accept, since the question could not show such a difference anyway.

I considered reading the entry inside the save transaction, which would narrow the gap between check and write. But the check may open a question, and a transaction left open while somebody thinks can hold locks against everyone else. So the check runs before BeginTransaction, with the same null transaction argument that the load uses now. A short gap remains between the check, or the answer to the question, and the write. Closing it fully would take a version check in the procedure itself, which is outside this form. What goes away is the much longer exposure while the form sits open.

The question offers three ways out because each is reasonable. Yes saves the user's values anyway, No replaces them with the stored ones, and Cancel returns to editing with everything kept. Cancel is the default button, so a reflexive Enter neither overwrites the other person's work nor discards the user's own. The text says plainly that taking the stored values loses the changes made in the form.

After Yes the freshly read row becomes the new reference. If the procedure then refuses the save and the form stays open, the next OK does not ask about differences the user has already accepted, but a further change still raises the question. After Cancel the reference stays as it was, so the next OK asks again. That is right, because the user has not agreed to overwrite anything. After No the controls are refilled and DataChenged is cleared, since the form then shows exactly what is stored.

There are side effects a user can notice. Saving an existing entry costs one more query. If the entry has disappeared in the meantime, the read finds zero rows and throws, so the user gets the save error and nothing is sent; today the procedure is called regardless. New entries have id 0 and skip the check, so their save involves neither the extra query nor the question.

That exception can now leave the save before any transaction exists. The existing catch would survive it, because calling Rollback on a null transaction throws inside an inner try that swallows everything. Leaning on a swallowed null reference for an expected path is poor, though, so I roll back only when a transaction was started. The original exception is still the one reported.

The load and the check need the same query and the same rule of exactly one row, so I move these into row_pobierz, and the filling of the controls into row_pokaz. The argument exception for a wrong row count keeps its text. data_load keeps its cursor handling and its error report and simply calls the two. The comments about the starting quantity and about the failed load should also say what now happens on OK.

The dialogs make this awkward to unit test, so I would check it by hand against a test database. The cases that matter are an untouched entry, which must save without a question; a changed date, quantity or description, each with all three answers; a null description that becomes empty, which must stay quiet; a failed first load followed by OK; an entry deleted while the form is open; and a new entry, which must never reach the extra read. The refused save after Yes deserves its own check, since that is where the question could needlessly repeat.

@@ -3,7 +3,9 @@
  * ids and an initial quantity, and a nonzero entry id means an existing entry. When the form is
  * first shown, such an entry is loaded into the date, quantity and description controls. The OK
  * button writes these controls through a stored procedure inside one transaction, and closes with
- * DialogResult.OK only after a commit.
+ * DialogResult.OK only after a commit. Before an existing entry is written it is read again: when it
+ * differs from what was loaded, the user decides what happens, and an entry that was never loaded is
+ * shown first instead of being overwritten.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         /// Zero means a new entry; after a successful save it holds the id the procedure returned.
         /// </summary>
         private Int64 _dokzao_pozt_id = 0;
+        /// <summary>
+        /// The stored row the user has last seen. Null for a new entry, and for an existing one
+        /// as long as it has not been loaded successfully.
+        /// </summary>
+        private DataRow _row_org = null;
 
         public frm_dok_zao_pozt_edit(Int64 dokzao_id, Int64 dokzao_poz_id, Int64 dokzao_pozt_id, decimal ilosc)
         {
@@ -30,7 +37,8 @@
             _dokzao_poz_id = dokzao_poz_id;
             _dokzao_pozt_id = dokzao_pozt_id;
             // For an existing entry this starting value is replaced by the stored quantity once
-            // the form is shown.
+            // the form is shown. If that load fails the value stays visible, but it is not saved
+            // over the stored one.
             num_ilosc.Value = ilosc;
 
             if (_dokzao_pozt_id != 0)
@@ -63,32 +71,114 @@
         #endregion
         #region data_load
 
+        /// <summary>
+        /// Reads the stored row of this entry. Zero rows or several rows both raise.
+        /// </summary>
+        private DataRow row_pobierz()
+        {
+            DataTable dt = SytaVo.SQL.DokZao.pDokZao_lst_poz_tdost(App.SQLConnection, null, _dokzao_id, _dokzao_poz_id, _dokzao_pozt_id);
+
+            if (dt.Rows.Count != 1)
+                throw new ArgumentOutOfRangeException("Procedura pDokZao_lst_poz_tdost zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count + ")");
+
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Puts a stored row into the controls and remembers it as the one the user has seen.
+        /// </summary>
+        private void row_pokaz(DataRow row)
+        {
+            // A DBNull in the first two columns fails the cast and is reported by the caller.
+            dtp_data.Value = (DateTime)row["data"];
+            num_ilosc.Value = (Decimal)row["ilosc"];
+            txt_opis.Text = row["opis"].ToString();
+
+            // Set last, so a row the controls did not accept does not count as loaded.
+            _row_org = row;
+        }
+
         private void data_load()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                DataTable dt = SytaVo.SQL.DokZao.pDokZao_lst_poz_tdost(App.SQLConnection, null, _dokzao_id, _dokzao_poz_id, _dokzao_pozt_id);
-
-                // Zero rows or several rows both raise here; the catch reports the error and the
-                // controls keep their earlier values.
-                if (dt.Rows.Count != 1)
-                    throw new ArgumentOutOfRangeException("Procedura pDokZao_lst_poz_tdost zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count + ")");
-
-                DataRow row = dt.Rows[0];
-
-                // A DBNull in these columns fails the cast and is reported through the same catch.
-                dtp_data.Value = (DateTime)row["data"];
-                num_ilosc.Value = (Decimal)row["ilosc"];
-                txt_opis.Text = row["opis"].ToString();
+                row_pokaz(row_pobierz());
 
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                // _row_org stays null, so the OK button will not write over the unseen entry.
                 App.OnError(this, "pobierania danych", ex);
             }
+        }
+        #endregion
+        #region kontrola zmian
+
+        /// <summary>
+        /// Describes the change of one column since the entry was loaded; empty when the texts
+        /// are the same, so a null and an empty description do not differ.
+        /// </summary>
+        private string zmiana_opisz(string etykieta, string kolumna, DataRow row)
+        {
+            string bylo = _row_org[kolumna].ToString();
+            string jest = row[kolumna].ToString();
+
+            if (bylo == jest)
+                return "";
+
+            return Environment.NewLine + etykieta + ": " + bylo + " -> " + jest;
+        }
+
+        /// <summary>
+        /// Returns true when the controls may be written. Runs before the transaction starts, so
+        /// no locks are held while the user answers.
+        /// </summary>
+        private bool zapis_dozwolony()
+        {
+            if (_dokzao_pozt_id == 0)
+                return true;
+
+            DataRow row = row_pobierz();
+
+            if (_row_org == null)
+            {
+                row_pokaz(row);
+                DataChenged = false;
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, "Dane dostawy nie były wcześniej wczytane. Wczytano je teraz - sprawdź je i zapisz ponownie.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string zmiany = zmiana_opisz("Data", "data", row)
+                + zmiana_opisz("Ilość", "ilosc", row)
+                + zmiana_opisz("Opis", "opis", row);
+            if (zmiany == "")
+                return true;
+
+            this.Cursor = Cursors.Default;
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Dane dostawy zmieniły się od czasu ich wczytania:" + zmiany
+                + Environment.NewLine + Environment.NewLine + "Tak - zapisz mimo to"
+                + Environment.NewLine + "Nie - wczytaj aktualne dane (zmiany w oknie przepadną)"
+                + Environment.NewLine + "Anuluj - wróć do edycji",
+                "Zapis danych", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (odpowiedz == DialogResult.Yes)
+            {
+                // The user has now seen this row, so a refused save does not repeat the question.
+                _row_org = row;
+                this.Cursor = Cursors.WaitCursor;
+                return true;
+            }
+            if (odpowiedz == DialogResult.No)
+            {
+                row_pokaz(row);
+                DataChenged = false;
+            }
+            return false;
         }
         #endregion
         #region button click
@@ -112,6 +202,13 @@
                     Int64 _dokzao_pozt_id_nowe = _dokzao_pozt_id;
                     Int16 returnValue_code = 0;
                     String returnValue_message = "";
+
+                    // Nothing is written and the form stays open when the user has to look again.
+                    if (!zapis_dozwolony())
+                    {
+                        this.Cursor = Cursors.Default;
+                        return;
+                    }
 
 				    transaction = App.SQLConnection.BeginTransaction();
 
@@ -152,8 +249,10 @@
                     try
                     {
                         // Rollback is attempted only as a best effort, and its own failure is
-                        // swallowed so that the original exception is the one reported.
-                        transaction.Rollback();
+                        // swallowed so that the original exception is the one reported. There is
+                        // no transaction yet when reading the stored entry fails.
+                        if (transaction != null)
+                            transaction.Rollback();
                     }
                     catch { }
 
